The Bar view's two query switches only understand digits. Writing IsUseNewBarChat as "false" still opens the new Bar view, because only "0" counts as off, and writing IsSupportAudioAlarm as "true" leaves the audio alarm off, because only "1" counts as on. Both cases go wrong silently and do the opposite of what was written. Both switches should also understand the words true and false, in any letter case. The digits must keep their present meaning, and a missing or unrecognised value must still give the new view and no audio alarm.

GetBaseControl takes two decisions from query values, and each is a comparison with a single literal. The view is chosen by testing that IsUseNewBarChat is not "0", and the alarm is enabled by testing that IsSupportAudioAlarm equals "1". Everything else falls through to one side: the new view for the first, no alarm for the second. That is a reasonable way to get a default, but it also means that a clearly written answer in another common spelling is treated as if nothing had been said.

Two inputs show it. With IsUseNewBarChat set to "false", the present test compares "false" with "0", finds them different and builds NewBarChatView, which is exactly what the value asks not to have. With IsSupportAudioAlarm set to "true", the comparison with "1" fails and m_IsSupportAudioAlarm becomes false. Under the new lines the first value selects BarChatView with BarControl(false), and the second sets m_IsSupportAudioAlarm to true. Neither case gives any sign today that the value was not understood, so the person who set it has to guess at the digit.

The two flags have opposite defaults, and that is the part I need to be careful with. A single shared test such as "is this value on" would quietly turn a missing IsUseNewBarChat into the old view. So the reading goes into one small private helper that takes the flag name and the default to use when the value is not recognised. The view choice passes true and the alarm passes false, which puts each default in plain sight where it is used instead of leaving it implied by != in one place and == in another.

I could extend each comparison in place, with an extra test for "false" on the view and an extra test for "true" on the alarm. The alarm line stands in both branches, though, so the same spelling rule would be written three times and could drift apart. I also considered bool.TryParse, but it does not take "0" or "1", so the digits would need separate handling anyway, and it tolerates surrounding white space, which widens the accepted input beyond what is wanted. Explicit comparisons keep the accepted set obvious: "1", "0", and the two words.

For the words I compare with StringComparison.OrdinalIgnoreCase. These are fixed tokens, not text for display, so the culture of the machine should have no influence on them, and "True" or "FALSE" are as likely to be typed as the lower-case forms. The static string.Equals also copes with a null argument, which matters because an absent flag probably comes back from GetDataValue as null or an empty string. Both of those match nothing and end at the default. StringComparison needs the System namespace, so that import comes along.

Existing values keep their results. For the view, "0" gives the old one and "1" the new one, while an empty string or something like "2" still gives the new one. For the alarm, "1" turns it on, and "0", an empty string or "2" leave it off. The only results that differ are "false" for the view and "true" for the alarm, in any letter case. I do not trim, so " 0" still counts as unrecognised and still opens the new view, as it does now.

I leave the order of work alone. The alarm flag is still read and assigned after InitBaseControl in both branches, because moving it earlier could matter to the initialisation and nothing here calls for it. Some comments do have to follow the behaviour: the one saying that any value other than "0" selects the new view, and the one saying that only an exact "0" reaches the old branch, would both become false. The header gains a sentence on the accepted spellings.

A test should pin down both flags over "0", "1", "true", "False", an empty string, a missing value and an unknown word, checking the type of view built and the value of m_IsSupportAudioAlarm. The missing and unknown cases matter most, since they would expose swapped defaults. The alarm cases should run with each view, because the assignment exists once per branch.

@@ -2,8 +2,10 @@
  * Registers a Bar view plugin by setting its identity fields in the constructor, then builds the
  * matching control pair on request. GetBaseControl reads the query flag IsUseNewBarChat to choose
  * the new or old Bar view, builds that view on the BarControl's Handle, passes it to
- * InitBaseControl, and only afterwards sets audio alarm support.
+ * InitBaseControl, and only afterwards sets audio alarm support. Both query flags accept "0"/"1"
+ * as well as "true"/"false" in any letter case.
  */
+using System;
 using System.Collections.Generic;
 using Display;
 using System.Xml;
@@ -33,10 +35,10 @@
          XmlNode node, bool isProjectChat, out CommonControl baseControl, out IParamControl paramControl)
         {
             //先设置是否使用新的Bar叠加算法
-            if(GetQuery().GetDataValue("IsUseNewBarChat") != "0")
+            if(ReadQueryFlag("IsUseNewBarChat", true))
             {
-                // Any value other than the string "0" selects the new view. BarView is the
-                // parameter control in both branches.
+                // The new view is the default: a missing or unrecognised value selects it too.
+                // BarView is the parameter control in both branches.
                 paramControl = new BarView();
                 baseControl = new BarControl(true);
 
@@ -47,12 +49,12 @@
                 InitBaseControl(baseControl, paramControl, chat, projectParam, node, isProjectChat);
 
                 //设置音频报警支持状态
-                chat.m_IsSupportAudioAlarm = GetQuery().GetDataValue("IsSupportAudioAlarm") == "1";
+                chat.m_IsSupportAudioAlarm = ReadQueryFlag("IsSupportAudioAlarm", false);
             }
             else
             {
                 paramControl = new BarView();
-                // Only an exact "0" reaches this branch, which passes false to match the old
+                // Only "0" or "false" reaches this branch, which passes false to match the old
                 // BarChatView.
                 baseControl = new BarControl(false);
 
@@ -63,8 +65,31 @@
                 InitBaseControl(baseControl, paramControl, chat, projectParam, node, isProjectChat);
 
                 //设置音频报警支持状态
-                chat.m_IsSupportAudioAlarm = GetQuery().GetDataValue("IsSupportAudioAlarm") == "1";
+                chat.m_IsSupportAudioAlarm = ReadQueryFlag("IsSupportAudioAlarm", false);
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off query flag. "1" and "true" mean on, "0" and "false" mean off; the words
+        /// are matched in any letter case.
+        /// </summary>
+        /// <param name="name">Name of the query flag.</param>
+        /// <param name="defaultValue">Result for a missing or unrecognised value.</param>
+        private bool ReadQueryFlag(string name, bool defaultValue)
+        {
+            string value = GetQuery().GetDataValue(name);
+
+            if(value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if(value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return defaultValue;
         }
 
     }
